SynthFactory does simple things in a roundabout way. In the instrument-to-font lookup, every answer sits in its own braces, and the Ukulele font is given in three separate sections with Banjo in the middle. The range comparison for voice parts ends in a conditional crammed onto the tail of another statement. The default fallback instrument and the font path carry type noise that says nothing.

Please make these spots read plainly, so that it is easy to see which instrument gets which font. Every result, default, path and signature must stay as it is.

The logic here is small: choose a voice instrument from note ranges, turn an instrument into a font name, and turn a font name into a path. None of that is wrong today. What bothers me is that the spelling hides how simple it is, and the font lookup is the part most likely to be extended when a new font arrives. I want the code to look as plain as what it does, with no change in behaviour.

The lookup is where most of the noise sits. Each section of the switch opens a brace after its last label, returns a literal, and closes the brace at an indentation that matches neither the label nor the return. The braces scope nothing, because no section declares a local. A return already ends a section, so each can be its labels followed by one return, indented one step.

The Ukulele entries are worse than noisy. Electric_Guitar_Ukulele_I shares a section with Shamisen, Electric_Guitar_Ukulele_II has its own, then Banjo comes, then Electric_Guitar_Ukulele_III has its own again. All three sections return "Ukulele". Someone who renames that font has to find three literals, and missing one would leave a single instrument pointing at a folder that may no longer exist. I want these four labels in one section with one return, and Banjo after it.

Regrouping labels is safe because the case labels are distinct constants, which the compiler enforces, and every section returns. The order of sections therefore cannot affect which one is chosen. Electric_Guitar_Ukulele_III returns "Ukulele" under the present lines from its own section after Banjo; under the new lines it returns "Ukulele" from the shared section before Banjo. Banjo itself returns "Banjo" in both.

I consider replacing the switch with a dictionary from instrument to font name. It would be compact to query, but it adds static state and an initialiser, repeats the font name once for each instrument, and gives up the stacked labels that already group instruments well. The switch is the right shape for this; only its dressing is awkward. A switch expression would be shorter still, but it needs a newer language version than I can safely assume for this project, so I leave it alone.

The voice choice for an array of notes has a different problem. The two overlap calls each spread a two-element array over four lines, and the second one ends with the declaration of the instrument local on the same line as its closing bracket. The comparison that decides the whole method is thus the easiest thing in it to miss. The local is then returned at once, so it earns nothing.

I put each overlap call on one line and follow them with an if that returns Synth_Voice, then a plain return of Voice_Oohs. The tie rule needs care: the present condition is a strict greater-than, so equal overlaps give Voice_Oohs. With both overlaps at 0.5, the present conditional is false and yields Voice_Oohs, and the new if is not taken and falls to the same Voice_Oohs. With 0.75 against 0.25, both forms give Synth_Voice.

I keep building a fresh int array for each range instead of sharing static ones. GetRangeOverlapPercentage takes arrays, and I have not checked whether it ever writes to them, so passing a new one each time avoids the question. Changing it to accept the range type would reach outside this class for no real gain. The order of the two calls also stays, male first and then female.

The optional fallback parameter of SynthForInstrument is declared with default(MidiUtilities.MidiInstrument?), which is simply a long way to write null. For a nullable value type the two are the same constant, so callers that pass only an instrument and a polyphony, as the ear puzzle level does with Cello and 6, still compile and still send no fallback. The null also reads better beside the line below, where the fallback is used only if the first lookup gives nothing.

The path builder casts both arguments to object before handing them to string.Format. Strings convert to object implicitly, and the same two-argument overload is chosen without the casts. For "PianoSmall", which several callers pass, the present line produces the streaming assets path followed by /Soundfonts/PianoSmall/000_PianoSmall.sfz, and the new line produces exactly that. I leave the format string itself untouched, since the folder layout on disk rests on it.

I think about interpolation for that path and decide against it. The name appears twice in the pattern, and the numbered placeholder shows that both come from the same value. Interpolation would also depend on the language version, as with the switch expression. Dropping the casts is enough to make the line readable.

The fall-through after the switch has to survive. Some callers cast raw integers to the enum: the mini game synthesizer passes 128, and the score track synthesizer passes a program number. A value that matches no label must still leave the switch and reach the return null beneath it. I therefore add no default section and no throw, and every existing label stays. Since each new section ends in a return, none can fall into the next, which the compiler would reject anyway.

No caller needs to change, because no public name, parameter type or return type moves. The comments need no change either as far as these lines go, since ranges, tie handling, font names and path pattern are all as before. Tidying the single-note overload or the synth construction would add nothing to this purpose, so I leave them alone.

For tests, the useful thing to pin is the mapping itself. The lookup is private, so a test probably has to go through SynthForInstrument or reflection, and a table of instrument and expected font name would catch a label lost in the regrouping, with the three ukulele entries, Shamisen and Banjo as the rows that matter most. Beyond that I would pin a tie between the two voice ranges giving Voice_Oohs, and the tail of the path for one font name.

@@ -31,22 +31,19 @@
     }
 
     public static MidiUtilities.MidiInstrument MidiInstrumentForVoice(int[] midiNotes) {
-        float maleOverlap = MidiUtilities.GetRangeOverlapPercentage(midiNotes, new int[]{
-                MaleVoiceRange.Bottom,
-                MaleVoiceRange.Top
-            });
-        float femaleOverlap = MidiUtilities.GetRangeOverlapPercentage(midiNotes, new int[]{
-                FemaleVoiceRange.Bottom,
-                FemaleVoiceRange.Top
-            }); MidiUtilities.MidiInstrument instrument = maleOverlap > femaleOverlap ? MidiUtilities.MidiInstrument.Synth_Voice: MidiUtilities.MidiInstrument.Voice_Oohs;
-        return instrument;
+        float maleOverlap = MidiUtilities.GetRangeOverlapPercentage(midiNotes, new int[] { MaleVoiceRange.Bottom, MaleVoiceRange.Top });
+        float femaleOverlap = MidiUtilities.GetRangeOverlapPercentage(midiNotes, new int[] { FemaleVoiceRange.Bottom, FemaleVoiceRange.Top });
+        if (maleOverlap > femaleOverlap) {
+            return MidiUtilities.MidiInstrument.Synth_Voice;
+        }
+        return MidiUtilities.MidiInstrument.Voice_Oohs;
     }
 
     public static ISynth SynthForClick() {
         return CreateSynth("Click", 2, false);
     }
 
-    public static ISynth SynthForInstrument(MidiUtilities.MidiInstrument instrument, int polyphony, MidiUtilities.MidiInstrument? fallbackInstrument = default(MidiUtilities.MidiInstrument?)) {
+    public static ISynth SynthForInstrument(MidiUtilities.MidiInstrument instrument, int polyphony, MidiUtilities.MidiInstrument? fallbackInstrument = null) {
         string soundFontName = SoundFontName(instrument) ?? SoundFontName(fallbackInstrument);
         if (soundFontName == null) {
             return NullSynth.Instance;
@@ -56,7 +53,7 @@
     }
 
     public static string SFZFilename(string soundFontName) {
-        return string.Format("{0}/Soundfonts/{1}/000_{1}.sfz", (object)UnityEngine.Application.streamingAssetsPath, (object)soundFontName);
+        return string.Format("{0}/Soundfonts/{1}/000_{1}.sfz", UnityEngine.Application.streamingAssetsPath, soundFontName);
     }
 
     private static string SoundFontName(MidiUtilities.MidiInstrument? instrument) {
@@ -65,29 +62,23 @@
                 case MidiUtilities.MidiInstrument.Acoustic_Grand_Piano:
                 case MidiUtilities.MidiInstrument.Bright_Acoustic_Piano:
                 case MidiUtilities.MidiInstrument.Electric_Grand_Piano:
-                case MidiUtilities.MidiInstrument.Honky_tonk_Piano: {
-                        return "PianoLight";
-                    }
+                case MidiUtilities.MidiInstrument.Honky_tonk_Piano:
+                    return "PianoLight";
                 case MidiUtilities.MidiInstrument.Electric_Piano_1:
-                case MidiUtilities.MidiInstrument.Electric_Piano_2: {
-                        return "ElectricPiano";
-                    }
+                case MidiUtilities.MidiInstrument.Electric_Piano_2:
+                    return "ElectricPiano";
                 case MidiUtilities.MidiInstrument.Acoustic_Guitar_Nylon:
-                case MidiUtilities.MidiInstrument.Acoustic_Guitar_Steel: {
-                        return "Guitar";
-                    }
+                case MidiUtilities.MidiInstrument.Acoustic_Guitar_Steel:
+                    return "Guitar";
                 case MidiUtilities.MidiInstrument.Electric_Guitar_Jazz:
                 case MidiUtilities.MidiInstrument.Electric_Guitar_Clean:
-                case MidiUtilities.MidiInstrument.Electric_Guitar_Muted: {
-                        return "CleanGuitar";
-                    }
-                case MidiUtilities.MidiInstrument.Electric_Guitar_Overdrive: {
-                        return "DistortionGuitar";
-                    }
+                case MidiUtilities.MidiInstrument.Electric_Guitar_Muted:
+                    return "CleanGuitar";
+                case MidiUtilities.MidiInstrument.Electric_Guitar_Overdrive:
+                    return "DistortionGuitar";
                 case MidiUtilities.MidiInstrument.Electric_Guitar_Distortion:
-                case MidiUtilities.MidiInstrument.Electric_Guitar_Harmonics: {
-                        return "FullDistortionGuitar";
-                    }
+                case MidiUtilities.MidiInstrument.Electric_Guitar_Harmonics:
+                    return "FullDistortionGuitar";
                 case MidiUtilities.MidiInstrument.Acoustic_Bass:
                 case MidiUtilities.MidiInstrument.Electric_Bass_Finger:
                 case MidiUtilities.MidiInstrument.Electric_Bass_Pick:
@@ -95,18 +86,16 @@
                 case MidiUtilities.MidiInstrument.Slap_Bass_1:
                 case MidiUtilities.MidiInstrument.Slap_Bass_2:
                 case MidiUtilities.MidiInstrument.Synth_Bass_1:
-                case MidiUtilities.MidiInstrument.Synth_Bass_2: {
-                        return "Bass";
-                    }
+                case MidiUtilities.MidiInstrument.Synth_Bass_2:
+                    return "Bass";
                 case MidiUtilities.MidiInstrument.Lead_1_Square:
                 case MidiUtilities.MidiInstrument.Lead_2_Sawtooth:
                 case MidiUtilities.MidiInstrument.Lead_3_Calliope:
                 case MidiUtilities.MidiInstrument.Lead_4_Chiff:
                 case MidiUtilities.MidiInstrument.Lead_5_Charang:
                 case MidiUtilities.MidiInstrument.Lead_7_Fifths:
-                case MidiUtilities.MidiInstrument.Lead_8_Bass_me_Lead: {
-                        return "LeadSynth";
-                    }
+                case MidiUtilities.MidiInstrument.Lead_8_Bass_me_Lead:
+                    return "LeadSynth";
                 case MidiUtilities.MidiInstrument.Violin:
                 case MidiUtilities.MidiInstrument.Viola:
                 case MidiUtilities.MidiInstrument.Cello:
@@ -116,30 +105,21 @@
                 case MidiUtilities.MidiInstrument.String_Ensemble_1:
                 case MidiUtilities.MidiInstrument.String_Ensemble_2:
                 case MidiUtilities.MidiInstrument.Synth_Strings_1:
-                case MidiUtilities.MidiInstrument.Synth_Strings_2: {
-                        return "Strings";
-                    }
+                case MidiUtilities.MidiInstrument.Synth_Strings_2:
+                    return "Strings";
                 case MidiUtilities.MidiInstrument.Electric_Guitar_Ukulele_I:
-                case MidiUtilities.MidiInstrument.Shamisen: {
-                        return "Ukulele";
-                    }
-                case MidiUtilities.MidiInstrument.Electric_Guitar_Ukulele_II: {
-                        return "Ukulele";
-                    }
-                case MidiUtilities.MidiInstrument.Banjo: {
-                        return "Banjo";
-                    }
-                case MidiUtilities.MidiInstrument.Electric_Guitar_Ukulele_III: {
-                        return "Ukulele";
-                    }
+                case MidiUtilities.MidiInstrument.Electric_Guitar_Ukulele_II:
+                case MidiUtilities.MidiInstrument.Electric_Guitar_Ukulele_III:
+                case MidiUtilities.MidiInstrument.Shamisen:
+                    return "Ukulele";
+                case MidiUtilities.MidiInstrument.Banjo:
+                    return "Banjo";
                 case MidiUtilities.MidiInstrument.Choir_Aahs:
                 case MidiUtilities.MidiInstrument.Synth_Voice:
-                case MidiUtilities.MidiInstrument.Lead_6_Voice: {
-                        return "VoiceMale";
-                    }
-                case MidiUtilities.MidiInstrument.Voice_Oohs: {
-                        return "VoiceFemale";
-                    }
+                case MidiUtilities.MidiInstrument.Lead_6_Voice:
+                    return "VoiceMale";
+                case MidiUtilities.MidiInstrument.Voice_Oohs:
+                    return "VoiceFemale";
             }
         }
         return null;
